Formulas can name the `DeckCardNum` and `DeckCard_Range` tags, but both always resolve to 0 today. Designers cannot write conditions such as "how many copies of this card are in my deck" or "how many cards of this ID family are in my hand".

Please make both tags count cards:
- `DeckCardNum` counts the cards in a pile with a given card ID, where 0 means the card being evaluated.
- `DeckCard_Range` counts the cards in a pile whose ID falls in an inclusive range.

Both should use the same pile codes and optional filter codes that `C_CardNum` already understands. `C_CardNum` itself must keep giving exactly what it gives today.

Today `InterPreter` groups `"DeckCardNum"` and `"DeckCard_Range"` with a bare `break`. A comment says they are recognised only so they resolve to 0 without the unknown-tag log. The constants exist (`DeckCard_Type` carries the string `"DeckCardNum"`), so formulas can name these tags. However, any formula that uses them silently evaluates as if the count were zero. The engine has no way to count specific cards by ID: `C_CardNum` counts by card type only, with a small fixed set of extra filters.

The card-pile logic I need already lives inside the `C_CardNum` case.

The pile code comes from `values[1]`. In battle it works like this:
- 0 selects every card whose state is neither `M_CONSUME` nor `M_Destroy`.
- 1 selects `GetAllDeckCard`.
- 2 selects `GetAllHandCard`.
- 3 selects `GetAllDisCard`.

Outside battle only 0 exists, and it maps to `AdventureData.Cards`.

After that, `values[2]` goes through `BattleDeckView.GetCardInListByType`. An optional `values[3]` applies one of three filters:
- 1 keeps IDs above 10000.
- 2 keeps cards passing `Utils_Card.CheckCardHasUpgrad`.
- 3 drops cards with the `CK_CannotRemove` keyword.

Any other filter value keeps the list.

The two new tags need exactly the same pile and filter conventions. If I copied that block twice more, the three cases would drift apart the first time someone adds a pile code. So I will lift the pile selection into a private `GetPileCards(int pileCode)` and the filter switch into `ApplyCardFilter(List<BattleCardModel>, int)`. `C_CardNum` then becomes a thin caller of both. That is the larger part of this work: the pile handling gets rewritten once, and the deck tags are built on top of it.

`C_CardNum` must keep its results bit for bit, so I am careful about three details.

First, the old code evaluated `Utils_Mathf.StrToInt(values[1])` inside whichever branch applied. The new code evaluates it once before calling `GetPileCards`. If `values[1]` is missing, both versions throw `IndexOutOfRangeException` and the surrounding catch yields 0.

Second, an unmatched pile code left `pileCards` null, and null was passed on to `GetCardInListByType`. `GetPileCards` returns null for unmatched codes, and `C_CardNum` passes that null through unchanged. Whatever `GetCardInListByType` does with null today still happens.

Third, the filter helper calls `FindAll` on the list for filters 1 to 3, and returns the list untouched for 0 and every other code. A null list with filter 1 therefore throws exactly as before and still ends as 0.

For the new tags I add a small `CountPileCards(values, filterIndex, match)`. It resolves the pile from `values[1]`, applies the filter code at `filterIndex` when one is present, and counts the cards matching a predicate.

Here I choose to return 0 early when the pile is null, instead of letting the null flow into the next call. These tags are new, so no existing result depends on that, and an explicit 0 is clearer than relying on the catch. The predicate type is `Predicate<BattleCardModel>`, which comes from `System`; that namespace is already imported, so no import changes.

I considered routing the new tags through `GetCardInListByType` with some type code, the way `C_CardNum` does. I rejected it. These tags are about card identity, not type. A type argument would be redundant with `C_CardNum` and would push the filter to an awkward fifth or sixth position.

The argument layout I settle on is:
- `"<DeckCardNum:pile:cardID[:filter]>"`
- `"<DeckCard_Range:pile:min:max[:filter]>"`

The pile always sits in `values[1]`, matching `C_CardNum`. The filter is always the last optional field.

For `DeckCardNum`, a `cardID` of 0 means the ID of the card being evaluated. No real card has ID 0, and this gives designers "copies of this card" without hard-coding IDs in every card's formula. If `cardID` is 0 and no card is passed, there is nothing to match, and the case breaks with `result` still 0.

I parse the IDs with `int.Parse` rather than `Utils_Mathf.StrToInt`. A malformed ID should fall into the catch and give 0, not silently become some default. That matches how `Check` and `D_RandomNum` treat their numeric arguments.

`DeckCard_Range` compares `min <= Card.ID <= max` with both ends included. If a designer writes the bounds reversed, no card can satisfy both comparisons and the count is 0. I prefer that over silently swapping, because it mirrors how the inclusive comparison reads in the formula. Missing bounds throw on `values[3]` and give 0 through the catch.

Nesting already works thanks to the innermost-first resolution in `AttributeConvor`. Take `"<DeckCardNum:1:<Card_ID>>"`: `<Card_ID>` is replaced first, say by 101, and then `<DeckCardNum:1:101>` is counted.

One quirk of the existing character selection applies here as well. `values[1]` is also read as the character selector, so pile code `"0"` picks the source character and anything else the target. Like `C_CardNum`, the new cases never read `character`, so this has no effect.

Some concrete values. Suppose the battle deck holds cards with IDs 101, 101 and 205. Today `"<DeckCardNum:1:101>"` resolves to 0, so `"<DeckCardNum:1:101>*3"` evaluates to 0. With the new cases the pile is the three deck cards, two match 101, the tag becomes 2, and the formula evaluates to 6.

If the hand holds 101, 150 and 205, `"<DeckCard_Range:2:100:199>"` goes from 0 to 2. Adding `:1` as the filter keeps only IDs above 10000, so that variant gives 0. Evaluating a card with ID 150 against `"<DeckCardNum:2:0>"` counts the one 150 in hand, giving 1. With no card passed, the same tag stays 0.

`C_CardNum` examples stay identical. For instance, `"<C_CardNum:3:x>"` still takes the discard list through `GetCardInListByType`.

Outside battle, both new tags only understand pile 0, the adventure card list, which is the same restriction `C_CardNum` has. Any other code gives 0.

Several comments need updating:
- The comment that lumped the deck tags with `HuntItemID` as placeholders becomes false. It moves to `HuntItemID` alone, which is still a placeholder.
- The constants gain summaries describing the two forms.
- The file header gains a sentence saying the card-pile tags share one pile-code and filter-code convention.
- The pile and filter descriptions that lived inline in `C_CardNum` move onto the helpers.

A test should pin down several things:
- `C_CardNum` returns the same counts for every pile code 0 to 3, and for filters 0 to 3 plus an unknown filter, both in and out of battle.
- `DeckCardNum` with an explicit ID, with ID 0 and a card, and with ID 0 and no card.
- `DeckCard_Range` with inclusive endpoints, reversed bounds, a filter, and a missing bound.
- Unknown pile codes give 0 for both new tags.
- A nested `<Card_ID>` argument resolves before the count.

@@ -7,6 +7,8 @@
  * colon-separated field and reads global state such as Global, AdventureData,
  * BattleControl.Instance and BattleDeckView.Instance. Failures are absorbed: a failing tag becomes
  * 0, ConvorStringAttribute falls back to its input, and ConvorStringToInt falls back to 0.
+ * The card-pile tags C_CardNum, DeckCardNum and DeckCard_Range share one convention for pile codes
+ * (GetPileCards) and one for the optional filter code (ApplyCardFilter).
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,16 @@
 
 	public const string ActionPoint = "ActionPoint";
 
+	/// <summary>
+	/// "<DeckCardNum:pile:cardID[:filter]>" counts the cards in a pile whose ID equals cardID. A
+	/// cardID of 0 stands for the ID of the card being evaluated.
+	/// </summary>
 	public const string DeckCard_Type = "DeckCardNum";
 
+	/// <summary>
+	/// "<DeckCard_Range:pile:min:max[:filter]>" counts the cards in a pile whose ID lies between
+	/// min and max, both included.
+	/// </summary>
 	public const string DeckCard_Range = "DeckCard_Range";
 
 	public const string Group = "Group";
@@ -371,62 +381,15 @@
 					break;
 				case "C_CardNum":
 					{
-						// The form is "<C_CardNum:pile:type[:filter]>". In battle, pile 0 means
-						// every card not consumed or destroyed, 1 the deck, 2 the hand and 3 the
-						// discard list. Outside battle, only pile 0 (the adventure card list) is
-						// available.
-						List<BattleCardModel> pileCards = null;
-						if (Global.Inbattle)
-						{
-							switch (Utils_Mathf.StrToInt(values[1]))
-							{
-								case 0:
-									pileCards = BattleDeckView.Instance.GetAllCard().FindAll((BattleCardModel x) => x.CardState != BattleCardState.M_CONSUME && x.CardState != BattleCardState.M_Destroy);
-									break;
-								case 1:
-									pileCards = BattleDeckView.Instance.GetAllDeckCard();
-									break;
-								case 2:
-									pileCards = BattleDeckView.Instance.GetAllHandCard();
-									break;
-								case 3:
-									pileCards = BattleDeckView.Instance.GetAllDisCard();
-									break;
-							}
-						}
-						else
-						{
-							switch (Utils_Mathf.StrToInt(values[1]))
-							{
-								case 0:
-									pileCards = AdventureData.Cards;
-									break;
-							}
-						}
+						// The form is "<C_CardNum:pile:type[:filter]>". Pile codes are those of
+						// GetPileCards and filter codes those of ApplyCardFilter.
+						List<BattleCardModel> pileCards = AttributeInterPreter.GetPileCards(Utils_Mathf.StrToInt(values[1]));
 						// values[2] is the card-type filter. An unmatched pile code leaves pileCards
 						// null here.
 						pileCards = BattleDeckView.GetCardInListByType(pileCards, Utils_Mathf.StrToInt(values[2]));
 						if (values.Length > 3)
 						{
-							// The optional filter keeps only some cards. Filter 1 keeps cards
-							// whose ID is above 10000, 2 keeps cards passing
-							// Utils_Card.CheckCardHasUpgrad, 3 keeps cards without the
-							// CK_CannotRemove keyword, and 0 or any other value keeps the whole
-							// list.
-							switch (Utils_Mathf.StrToInt(values[3]))
-							{
-								case 0:
-									break;
-								case 1:
-									pileCards = pileCards.FindAll((BattleCardModel x) => x.Card.ID > 10000);
-									break;
-								case 2:
-									pileCards = pileCards.FindAll((BattleCardModel x) => Utils_Card.CheckCardHasUpgrad(x.Card));
-									break;
-								case 3:
-									pileCards = pileCards.FindAll((BattleCardModel x) => !x.Card.KeyWords.Contains("CK_CannotRemove"));
-									break;
-							}
+							pileCards = AttributeInterPreter.ApplyCardFilter(pileCards, Utils_Mathf.StrToInt(values[3]));
 						}
 						result = pileCards.Count;
 						break;
@@ -572,11 +535,33 @@
 						result = Global.AdventureData.GetValue(key + "_" + values[1]);
 						break;
 					}
-				// These names, and HuntItemID below, are recognised only so they resolve to 0
-				// without the unknown-tag log.
 				case "DeckCardNum":
+					{
+						// "<DeckCardNum:pile:cardID[:filter]>" counts the cards in the pile whose
+						// ID equals cardID. A cardID of 0 means the evaluated card's own ID, and
+						// without a card there is nothing to match, so the count stays 0.
+						int cardID = int.Parse(values[2]);
+						if (cardID == 0)
+						{
+							if (card == null)
+							{
+								break;
+							}
+							cardID = card.Card.ID;
+						}
+						result = AttributeInterPreter.CountPileCards(values, 3, (BattleCardModel x) => x.Card.ID == cardID);
+						break;
+					}
 				case "DeckCard_Range":
-					break;
+					{
+						// "<DeckCard_Range:pile:min:max[:filter]>" counts the cards in the pile
+						// whose ID lies between min and max, both included. Reversed bounds match
+						// nothing and give 0.
+						int minID = int.Parse(values[2]);
+						int maxID = int.Parse(values[3]);
+						result = AttributeInterPreter.CountPileCards(values, 4, (BattleCardModel x) => x.Card.ID >= minID && x.Card.ID <= maxID);
+						break;
+					}
 				case "E_Pos":
 					if (Global.Inbattle && character != null)
 					{
@@ -598,6 +583,7 @@
 						result = BattleHelper.GetCharacterViewByModel(character).EnemyIntentions;
 					}
 					break;
+				// HuntItemID is recognised only so it resolves to 0 without the unknown-tag log.
 				case "HuntItemID":
 					break;
 				case "Group":
@@ -645,4 +631,71 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Resolves a pile code to its card list. In battle, pile 0 means every card not consumed or
+	/// destroyed, 1 the deck, 2 the hand and 3 the discard list. Outside battle, only pile 0 (the
+	/// adventure card list) is available. Any other code gives null.
+	/// </summary>
+	private static List<BattleCardModel> GetPileCards(int pileCode)
+	{
+		if (Global.Inbattle)
+		{
+			switch (pileCode)
+			{
+				case 0:
+					return BattleDeckView.Instance.GetAllCard().FindAll((BattleCardModel x) => x.CardState != BattleCardState.M_CONSUME && x.CardState != BattleCardState.M_Destroy);
+				case 1:
+					return BattleDeckView.Instance.GetAllDeckCard();
+				case 2:
+					return BattleDeckView.Instance.GetAllHandCard();
+				case 3:
+					return BattleDeckView.Instance.GetAllDisCard();
+			}
+			return null;
+		}
+		switch (pileCode)
+		{
+			case 0:
+				return AdventureData.Cards;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Applies an optional filter code to a pile. Filter 1 keeps cards whose ID is above 10000, 2
+	/// keeps cards passing Utils_Card.CheckCardHasUpgrad, 3 keeps cards without the
+	/// CK_CannotRemove keyword, and 0 or any other value returns the list unchanged.
+	/// </summary>
+	private static List<BattleCardModel> ApplyCardFilter(List<BattleCardModel> pileCards, int filter)
+	{
+		switch (filter)
+		{
+			case 1:
+				return pileCards.FindAll((BattleCardModel x) => x.Card.ID > 10000);
+			case 2:
+				return pileCards.FindAll((BattleCardModel x) => Utils_Card.CheckCardHasUpgrad(x.Card));
+			case 3:
+				return pileCards.FindAll((BattleCardModel x) => !x.Card.KeyWords.Contains("CK_CannotRemove"));
+		}
+		return pileCards;
+	}
+
+	/// <summary>
+	/// Counts the cards of the pile named by values[1] that satisfy match. When values holds an
+	/// entry at filterIndex, that filter code is applied first. An unknown pile code counts 0.
+	/// </summary>
+	private static int CountPileCards(string[] values, int filterIndex, Predicate<BattleCardModel> match)
+	{
+		List<BattleCardModel> pileCards = AttributeInterPreter.GetPileCards(Utils_Mathf.StrToInt(values[1]));
+		if (pileCards == null)
+		{
+			return 0;
+		}
+		if (values.Length > filterIndex)
+		{
+			pileCards = AttributeInterPreter.ApplyCardFilter(pileCards, Utils_Mathf.StrToInt(values[filterIndex]));
+		}
+		return pileCards.FindAll(match).Count;
+	}
 }
